The backbone device history window reads the minutely history separately for every part of the chart, and each part has one code path per device type. The same rules are therefore written many times, and the axis range and points of one redraw come from separate reads of lists that may be changing. Each redraw should work from a single reading of the history, with device type differences handled in one place. The chart must look as it does today for both types, including the placeholder for short histories. If the history cannot be read, an empty chart is acceptable.

The chart code asks the same question over and over: which kind of device is this, and is there a history record for it. The range calculation asks it twice, once for the ends and once for the middle time. The join points ask it, and the device points ask it again. In each case the two answers lead to nearly the same lines, with only the record field, the list name and the element type changed.

The duplication comes from the two history types. One record holds YFGWMinuHistDetailList and the other holds BBRMinuHistDetailList, with different element types. Yet the drawing code uses the same members from both kinds of entry: SequenceNo, Time, JoinStatus and HWStatus. Only YFGWRedunStatus belongs to one side alone. So the difference between the device types is small, but it is spread across every method that touches the history.

There is a second cost beyond repetition. Each area computes its range from the live list, and each series then walks that list again. If the list grows between two of those reads, the axis ends at one sequence number while the points run to a later one. I infer that something else fills these lists while the window is open, since the window exists to follow a trend. That still has to be checked, but the drawing should not depend on the answer.

My approach is to copy the history once per redraw into a list of small samples, and let the range and all series read only that list. A sample carries the sequence number and time, the alert type for the join status, the alert type for the hardware status, and whether the redundancy state is active. CollectStatusSamples is then the only method that opens either history list, and the field statusSamples holds the result.

I consider a common interface on the two entry types instead. That would be neat, but those types are defined elsewhere and probably serve other windows too, and it would still leave each series reading the live list. Generic helpers with delegates for every member would remove the repetition here, at the price of calls that are harder to read than the loops they replace. A plain copied sample solves both problems within this class.

The sample stores the alert types rather than the raw statuses. The join and hardware statuses already go through GetJoinAlertTypeByStatus and GetHWAlertTypeByStatus for both kinds of entry, so I can make the same calls while copying, and the point methods have nothing left to translate. For the redundancy state a bool is enough, because the present code only tests for History410Active.Active and sends everything else to the lower value.

For the position I reuse tagSeqNoTime, which the range code already fills from both lists, so no new assumption about number or time types enters. One trap needs care. The range calculation widens a one-point range by raising max.SequenceNo, and if max shared an object with the last sample, that would shift the sample too. So I copy SequenceNo and Time member by member into min and max, as the present lines do, and leave the samples untouched.

Take a YFGW history with sequence numbers 100, 101 and 102. Today the first branch sets min to 100 and max to 102 from the list, and the join method sees three entries and walks the list again to add three points. With the samples, min is 100 and max is 102 from the first and last sample, and the same three positions go to CreateStatusPoint with the same alert types. A BBR history with those numbers gives the same result through the same lines, where today it takes the other branch each time.

Now take a BBR history with a single entry at 100. Today min and max both become 100, the range is widened to 100 and 101, and the count of one fails the test for three, so the series gets a single point at (0, 0). Under the new lines one sample gives the same range, and one is below minSamplesToPlot, so the same placeholder is drawn. The constant keeps the value 3 and puts the rule under one name instead of five literal comparisons.

A missing history record has to stay harmless. The present conditions check the record against null before touching its list, and then fall through to the placeholder. CollectStatusSamples keeps that check and returns an empty list, which fails the test for more than zero in the range code and the test for three in the series. min and max therefore keep the values they arrive with, as today. An empty history list takes the same path.

The middle time is an exact match on the sequence number, stopping at the first hit. Since the samples keep the order of the history list, scanning them finds the same entry, also when a sequence number appears twice. If nothing matches, mid.Time keeps its incoming value. I do not take the chance to pick the nearest entry instead, because that would change a label and is a separate question.

Where the copy is taken matters for failures. I take it in both layout methods after the chart is cleared and before the first area is added. If reading the history throws, for instance because the list changes during the walk, the chart stays empty. Today such a failure can come in the middle of the drawing and leave some areas in place. Copying before the clearing would be worse, since the former chart could then remain under the labels of another device.

The redundancy series keeps its guard on isYFGW, because a BBR entry has no such state and its samples leave IsRedunActive at false. Without the guard, a false there could be mistaken for a real standby reading. Inside the guard only the source of the data changes: the marker is still built in place with the Normal colour, and active or standby alone decides the height. The constructor signature is not touched either; the viewer opens this window with the flag both true and false, and both calls stand as they are.

A test should pin the equality of the two device types: histories with the same sequence numbers and statuses must give the same join and device points and the same x range. It should also cover two entries against three, where the placeholder gives way to real points, and a single entry, where the range is widened but the sample keeps its own number. An existing test already builds the window for a BBR tag with the flag false, so that is the natural place to start. For the YFGW side, one active and one standby entry among three should land on the upper and lower values.

@@ -3,13 +3,16 @@
  * a flag: the YFGW branch stacks join, device and redundancy status areas, and the BBR branch
  * stacks join and device status areas. UpdateWnd stores the inputs, then UpdateGUIFromData looks
  * up the device's current record and history record by tag and rebuilds the labels and the whole
- * chart. Each area and its y axis are created before the series that reads that axis to place its
- * points. A one-minute timer repeats the refresh once a global trend-update flag is set, and
+ * chart. Every rebuild first copies the minutely history of either device type into one list of
+ * samples, and all axes and series are made from that copy. Each area and its y axis are created
+ * before the series that reads that axis to place its points.
+ * A one-minute timer repeats the refresh once a global trend-update flag is set, and
  * closes the window when neither trial mode nor super-user access applies.
  */
 using Welbetor.IA.Field.ISA100.FWMC;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Sysdatavisual = System.Windows.Forms.DataVisualization.Charting;
@@ -55,6 +58,31 @@
         private const string joinStatusAreaName = "areaJoinStatus";
         private const string devStatusAreaName = "areaDevStatus";
         private const string redunStatusAreaName = "areaRedunStatus";
+
+        /// <summary>
+        /// With fewer samples than this, a series shows one placeholder point instead of real data.
+        /// </summary>
+        private const int minSamplesToPlot = 3;
+
+        /// <summary>
+        /// One minutely history entry in the form the chart needs, the same for both device types.
+        /// </summary>
+        private class StatusSample
+        {
+            public tagSeqNoTime SeqTime = new tagSeqNoTime();
+            public HistoryViewerAlerTypes JoinAlert;
+            public HistoryViewerAlerTypes DevAlert;
+            /// <summary>
+            /// Filled for YFGW only; a BBR entry has no redundancy status and leaves it false.
+            /// </summary>
+            public bool IsRedunActive = false;
+        }
+
+        /// <summary>
+        /// Copy of the minutely history in list order, taken once per chart rebuild, so that the
+        /// axis ranges and the points of one drawing always belong together.
+        /// </summary>
+        private List<StatusSample> statusSamples = new List<StatusSample>();
 
         /// <summary>
         /// Builds the controls only: the data fields stay null and the timer is not started.
@@ -172,6 +200,45 @@
             }
         }
 
+        /// <summary>
+        /// The only place that reads the minutely history lists. The entries are copied in list
+        /// order with their statuses already mapped to alert types; without a history record the
+        /// result is empty.
+        /// </summary>
+        private List<StatusSample> CollectStatusSamples()
+        {
+            List<StatusSample> samples = new List<StatusSample>();
+            if (isYFGW)
+            {
+                if (histYFGWData != null)
+                {
+                    foreach (HistDetail_YFGW_Minutely detail in histYFGWData.YFGWMinuHistDetailList)
+                    {
+                        StatusSample sample = new StatusSample();
+                        sample.SeqTime.SequenceNo = detail.SequenceNo;
+                        sample.SeqTime.Time = detail.Time;
+                        sample.JoinAlert = HistoryCommonMethod.GetJoinAlertTypeByStatus(detail.JoinStatus);
+                        sample.DevAlert = HistoryCommonMethod.GetHWAlertTypeByStatus(detail.HWStatus);
+                        sample.IsRedunActive = (detail.YFGWRedunStatus == History410Active.Active);
+                        samples.Add(sample);
+                    }
+                }
+            }
+            else if (histBBRData != null)
+            {
+                foreach (HistDetail_BBR_Minutely detail in histBBRData.BBRMinuHistDetailList)
+                {
+                    StatusSample sample = new StatusSample();
+                    sample.SeqTime.SequenceNo = detail.SequenceNo;
+                    sample.SeqTime.Time = detail.Time;
+                    sample.JoinAlert = HistoryCommonMethod.GetJoinAlertTypeByStatus(detail.JoinStatus);
+                    sample.DevAlert = HistoryCommonMethod.GetHWAlertTypeByStatus(detail.HWStatus);
+                    samples.Add(sample);
+                }
+            }
+            return samples;
+        }
+
         private void UpdateChartsForYFGW()
         {
             // Areas, titles and series are cleared so that each timer refresh starts from an empty
@@ -179,6 +246,9 @@
             chartStatus.ChartAreas.Clear();
             chartStatus.Titles.Clear();
             chartStatus.Series.Clear();
+            // The history is copied after the clearing, so a failed read leaves an empty chart and
+            // never the chart of a former device.
+            statusSamples = CollectStatusSamples();
             // Each area is added before its series, because the point methods read
             // chart.ChartAreas[name].AxisY to place points; the axis setup for the whole chart
             // runs last.
@@ -200,6 +270,7 @@
             chartStatus.ChartAreas.Clear();
             chartStatus.Titles.Clear();
             chartStatus.Series.Clear();
+            statusSamples = CollectStatusSamples();
             AddJoinStsAreaAndTitle(ref chartStatus);
             AddJoinStsSeries(ref chartStatus);
             AddDevStsAreaAndTitle(ref chartStatus);
@@ -226,24 +297,16 @@
         /// </summary>
         private void CalcForDateTimeAxis(ref tagSeqNoTime min, ref tagSeqNoTime max, ref tagSeqNoTime mid, ref double seqInterval)
         {
-            if (isYFGW)
-            {
-                if (histYFGWData != null && histYFGWData.YFGWMinuHistDetailList.Count > 0)
-                {
-                    var list = histYFGWData.YFGWMinuHistDetailList;
-                    min.SequenceNo = list[0].SequenceNo;
-                    min.Time = list[0].Time;
-                    max.SequenceNo = list[list.Count - 1].SequenceNo;
-                    max.Time = list[list.Count - 1].Time;
-                }
-            }
-            else if (histBBRData != null && histBBRData.BBRMinuHistDetailList.Count > 0)
-            {
-                var list = histBBRData.BBRMinuHistDetailList;
-                min.SequenceNo = list[0].SequenceNo;
-                min.Time = list[0].Time;
-                max.SequenceNo = list[list.Count - 1].SequenceNo;
-                max.Time = list[list.Count - 1].Time;
+            if (statusSamples.Count > 0)
+            {
+                // The members are copied one by one, because max.SequenceNo may be raised below
+                // and the samples must not change with it.
+                StatusSample first = statusSamples[0];
+                StatusSample last = statusSamples[statusSamples.Count - 1];
+                min.SequenceNo = first.SeqTime.SequenceNo;
+                min.Time = first.SeqTime.Time;
+                max.SequenceNo = last.SeqTime.SequenceNo;
+                max.Time = last.SeqTime.Time;
             }
 
             // A one-point range is widened so the span is never zero; for example min 100 and max
@@ -259,29 +322,12 @@
 
             // The mid time needs an entry whose sequence number matches mid exactly; the scan
             // stops at the first match, and if none matches, mid.Time keeps its incoming value.
-            if (isYFGW)
-            {
-                if (histYFGWData != null)
-                {
-                    foreach (HistDetail_YFGW_Minutely detail in histYFGWData.YFGWMinuHistDetailList)
-                    {
-                        if (detail.SequenceNo == mid.SequenceNo)
-                        {
-                            mid.Time = detail.Time;
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (histBBRData != null)
-            {
-                foreach (HistDetail_BBR_Minutely detail in histBBRData.BBRMinuHistDetailList)
-                {
-                    if (detail.SequenceNo == mid.SequenceNo)
-                    {
-                        mid.Time = detail.Time;
-                        return;
-                    }
+            foreach (StatusSample sample in statusSamples)
+            {
+                if (sample.SeqTime.SequenceNo == mid.SequenceNo)
+                {
+                    mid.Time = sample.SeqTime.Time;
+                    return;
                 }
             }
         }
@@ -442,29 +488,13 @@
             double goodValue = yAxis.Maximum - yAxis.Interval;
             double badValue = yAxis.Minimum + yAxis.Interval;
 
-            if (isYFGW)
-            {
-                if (histYFGWData != null && histYFGWData.YFGWMinuHistDetailList.Count >= 3)
-                {
-                    foreach (HistDetail_YFGW_Minutely detail in histYFGWData.YFGWMinuHistDetailList)
-                    {
-                        // The join status of each minute is mapped to an alert type, which sets
-                        // both the marker colour and its height.
-                        HistoryViewerAlerTypes alertType = HistoryCommonMethod.GetJoinAlertTypeByStatus(detail.JoinStatus);
-                        ser.Points.Add(CreateStatusPoint(detail.SequenceNo, alertType, goodValue, badValue));
-                    }
-                    return;
-                }
-                ser.Points.Add(new Sysdatavisual.DataPoint(0, 0));
-                return;
-            }
-
-            if (histBBRData != null && histBBRData.BBRMinuHistDetailList.Count >= 3)
-            {
-                foreach (HistDetail_BBR_Minutely detail in histBBRData.BBRMinuHistDetailList)
-                {
-                    HistoryViewerAlerTypes alertType = HistoryCommonMethod.GetJoinAlertTypeByStatus(detail.JoinStatus);
-                    ser.Points.Add(CreateStatusPoint(detail.SequenceNo, alertType, goodValue, badValue));
+            if (statusSamples.Count >= minSamplesToPlot)
+            {
+                foreach (StatusSample sample in statusSamples)
+                {
+                    // The alert type of the join status sets both the marker colour and its
+                    // height.
+                    ser.Points.Add(CreateStatusPoint(sample.SeqTime.SequenceNo, sample.JoinAlert, goodValue, badValue));
                 }
                 return;
             }
@@ -493,29 +523,12 @@
             double goodValue = yAxis.Maximum - yAxis.Interval;
             double badValue = yAxis.Minimum + yAxis.Interval;
 
-            if (isYFGW)
-            {
-                if (histYFGWData != null && histYFGWData.YFGWMinuHistDetailList.Count >= 3)
-                {
-                    foreach (HistDetail_YFGW_Minutely detail in histYFGWData.YFGWMinuHistDetailList)
-                    {
-                        // The hardware status of each minute drives the point, not the join
-                        // status.
-                        HistoryViewerAlerTypes alertType = HistoryCommonMethod.GetHWAlertTypeByStatus(detail.HWStatus);
-                        ser.Points.Add(CreateStatusPoint(detail.SequenceNo, alertType, goodValue, badValue));
-                    }
-                    return;
-                }
-                ser.Points.Add(new Sysdatavisual.DataPoint(0, 0));
-                return;
-            }
-
-            if (histBBRData != null && histBBRData.BBRMinuHistDetailList.Count >= 3)
-            {
-                foreach (HistDetail_BBR_Minutely detail in histBBRData.BBRMinuHistDetailList)
-                {
-                    HistoryViewerAlerTypes alertType = HistoryCommonMethod.GetHWAlertTypeByStatus(detail.HWStatus);
-                    ser.Points.Add(CreateStatusPoint(detail.SequenceNo, alertType, goodValue, badValue));
+            if (statusSamples.Count >= minSamplesToPlot)
+            {
+                foreach (StatusSample sample in statusSamples)
+                {
+                    // The hardware status of each minute drives the point, not the join status.
+                    ser.Points.Add(CreateStatusPoint(sample.SeqTime.SequenceNo, sample.DevAlert, goodValue, badValue));
                 }
                 return;
             }
@@ -548,21 +561,21 @@
 
             if (isYFGW)
             {
-                if (histYFGWData != null && histYFGWData.YFGWMinuHistDetailList.Count >= 3)
-                {
-                    foreach (HistDetail_YFGW_Minutely detail in histYFGWData.YFGWMinuHistDetailList)
+                if (statusSamples.Count >= minSamplesToPlot)
+                {
+                    foreach (StatusSample sample in statusSamples)
                     {
                         Sysdatavisual.DataPoint point = new Sysdatavisual.DataPoint();
                         point.MarkerStyle = Sysdatavisual.MarkerStyle.Diamond;
                         point.MarkerSize = 6;
                         point.MarkerColor = HistoryCommonMethod.GetColorByAlertType(HistoryViewerAlerTypes.Normal);
-                        if (detail.YFGWRedunStatus == History410Active.Active)
+                        if (sample.IsRedunActive)
                         {
-                            point.SetValueXY(detail.SequenceNo, activeValue);
+                            point.SetValueXY(sample.SeqTime.SequenceNo, activeValue);
                         }
                         else
                         {
-                            point.SetValueXY(detail.SequenceNo, standbyValue);
+                            point.SetValueXY(sample.SeqTime.SequenceNo, standbyValue);
                         }
                         ser.Points.Add(point);
                     }
